A driver's FullName goes wrong in two ways. A view bound to it keeps showing the old text after the name, sirname or family name is edited, because only the edited part announces its change. It also carries stray spaces when a part is missing, and a driver with no name at all yields two spaces rather than nothing.

Bound views should learn of a new FullName whenever its text really changes, and only then. The text should hold the filled-in parts, in the present order, separated by single spaces, ignoring blank parts and spaces around a part. The parts themselves must stay stored as entered.

FullName is a read-only property that concatenates FamilyName, Name and Sirname with a literal space between each pair. It has no field and no setter, so nothing in it can announce a change. The three setters it depends on each store their field and call OnPropertyChanged with their own name only. The header comment promises that bound views see each edit, and for this one property that promise does not hold.

Take a driver whose parts are "A", "B" and "C", with a label bound to FullName showing "A B C". Setting Name to "D" stores the value and raises "Name". A binding on FullName does not react to a notification for another property, so the label stays at "A B C", although a fresh read already returns "A D C". The data is right and the screen is wrong until something rebinds.

This matters in practice because the vehicle view model keeps its drivers in an ObservableCollection. Such a collection reports items that come and go, not edits inside an item, so anything displaying a driver from it depends on the driver's own notifications. Whether a particular screen there binds to FullName or to the separate parts still has to be checked, but the property is public and plainly meant for display.

The second fault is in the text itself. The two spaces are added unconditionally, so with family name "A", an empty name and sirname "C" the present getter returns "A  C" with two spaces in the middle. With only the name "B" it returns " B " with a space on each side. A newly constructed driver returns two spaces, which looks blank but is not empty to any code that tests the length.

Both faults concern the same derived value, and they meet in the question of when to notify. If I am to raise FullName only when its text changes, the text has to be well defined first. Otherwise a part going from empty to a single space would count as a visible change while the reader sees nothing different. So I settle the composition and build the notification on top of it.

For the composition I build the text part by part in a small private helper, AppendNamePart. It trims the part, returns the text so far untouched if nothing remains, and otherwise adds the part with one space in front when something already stands there. The order remains family name, name, sirname. For "A", "B" and "C" the result is still "A B C", exactly as today, while "A", empty, "C" now gives "A C" and a new driver gives an empty string.

A tempting shortcut is to keep the concatenation and call Trim on the result. That cures the lone name and the new driver, but leaves the double space when the middle part is missing. Collapsing every run of spaces with a replace goes too far the other way, because it would also rewrite spaces somebody typed inside a part. Handling each part before joining touches only the separators and the edges, which is where the fault lies.

Null needs a word, since the string setters accept it. In the present expression a null operand concatenates as an empty string, so a null part does not throw and merely leaves its separator behind. The helper has to keep that tolerance, because calling Trim directly on null would turn a harmless read into an exception. It therefore treats null as empty, and null, empty and white-space-only parts all contribute nothing.

For the notification, each of the three setters takes the current FullName before storing, stores the value, raises its own name as it does now, and then hands the earlier text to NotifyFullNameChange. That method compares it with the present text and raises "FullName" only on a difference. In the earlier example, setting Name to "D" raises "Name" first and then "FullName", and the label reads "A D C".

I could raise FullName unconditionally in the three setters, which is one line each. It would work, but it would send needless signals, above all during construction, where the name parts go from null to empty and the full text is empty throughout. Comparing costs two short string builds per assignment, which is negligible for edits to a person's name. The part's own notification stays unconditional, since existing listeners may count on it even for an equal value.

Storing the full name in a field is the other route. Then there would be a second copy of the same information to keep in step with three sources, and a forgotten update would return a stale value to every reader, not just to bound views. Computing on read keeps the parts as the only truth, so I prefer to leave it computed and only make its changes known.

The order inside the setter deserves care. The earlier text must be read before the field is written, or the comparison would always find equality. The part is announced before the full name, so existing handlers for "Name" run first as they do today, and they already see the new full text if they read it. If such a handler edits another part in turn, FullName may be raised twice, which is harmless because each read gives the current text.

Elsewhere the effect is small. The mapper copies FamilyName, Name and Sirname to its data object one by one, and the setters still store exactly what they are given, so a name entered with a trailing space is saved with it. FullName has no setter, so XML serialization does not carry it. Code that compares or searches by FullName with the stray spaces in it would notice the difference; I think that unlikely, but a search for its readers is worthwhile. The base class's OnPropertyChanged probably just raises the event, and I should confirm it does not react to particular names.

Tests should pin the text for all three parts filled, for the middle part missing, for a single part, for null and blank parts, and for a part with a space at its end, along with the empty result of a new driver. For notifications they should record the property names raised: changing Name from "B" to "D" gives "Name" then "FullName", while setting "B" again, or changing it to "B" with a trailing space, gives "Name" alone. The same check belongs on Sirname and FamilyName, because each setter does its own wiring and one could be missed.

@@ -1,7 +1,8 @@
 /*
  * Holds a driver's personal, contact and licence record as a change-notifying business object.
  * Every property setter stores its field and then raises OnPropertyChanged with the property's
- * name, so bound views see each edit, including the assignments the constructor makes. Equality
+ * name, so bound views see each edit, including the assignments the constructor makes. FullName
+ * has no setter of its own, so the setters of its three parts raise it when its text changes. Equality
  * and hashing cover the scalar fields only and leave out the vehicle lists and UniqueId. Vehicles
  * is excluded from XML, so FillVehivleGuids copies the vehicles' UniqueIds into VehicleGuids, the
  * list that serialization carries; it must run once the vehicle list is final. Clone builds a
@@ -138,7 +139,8 @@
         /// <summary>
         /// Every string field except Photo starts empty, so Photo stays null, and BirthDate keeps
         /// DateTime's default. Each assignment goes through a setter and so raises a change
-        /// notification. Each instance draws its own new UniqueId.
+        /// notification. FullName raises none here, because its text is empty before and after each
+        /// of these assignments. Each instance draws its own new UniqueId.
         /// </summary>
         public Driver()
         {
@@ -178,12 +180,19 @@
 
         /// <summary>
         /// Built on each read from the family name, the name and the sirname, joined by single
-        /// spaces: "A", "B" and "C" give "A B C". Empty parts leave extra spaces, so a new Driver
-        /// yields two spaces. No notification is raised for FullName when one of its parts changes.
+        /// spaces: "A", "B" and "C" give "A B C". Blank parts are left out together with their
+        /// separator, so "A", an empty name and "C" give "A C", and a new Driver yields an empty
+        /// string. The setters of the three parts raise a notification for FullName when its text
+        /// changes.
         /// </summary>
         public string FullName
         {
-            get { return FamilyName + " " + Name + " " + Sirname; }
+            get
+            {
+                string text = AppendNamePart(string.Empty, FamilyName);
+                text = AppendNamePart(text, Name);
+                return AppendNamePart(text, Sirname);
+            }
         }
 
         /// <summary>
@@ -194,8 +203,10 @@
             get { return _name; }
             set
             {
+                string previousFullName = FullName;
                 _name = value;
                 OnPropertyChanged("Name");
+                NotifyFullNameChange(previousFullName);
             }
         }
 
@@ -207,8 +218,10 @@
             get { return _sirname; }
             set
             {
+                string previousFullName = FullName;
                 _sirname = value;
                 OnPropertyChanged("Sirname");
+                NotifyFullNameChange(previousFullName);
             }
         }
 
@@ -220,8 +233,10 @@
             get { return _familyName; }
             set
             {
+                string previousFullName = FullName;
                 _familyName = value;
                 OnPropertyChanged("FamilyName");
+                NotifyFullNameChange(previousFullName);
             }
         }
 
@@ -430,6 +445,33 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Adds one part of the name to the text built so far, with a single space before it when
+        /// something already stands there. A part that is null, empty or only white space adds
+        /// nothing. White space around a part is dropped, and spaces inside it stay.
+        /// </summary>
+        private static string AppendNamePart(string text, string part)
+        {
+            string trimmed = part == null ? string.Empty : part.Trim();
+
+            if (trimmed.Length == 0) return text;
+            if (text.Length == 0) return trimmed;
+
+            return text + " " + trimmed;
+        }
+
+        /// <summary>
+        /// Called by the setters of the three name parts once the new value is stored, with the
+        /// FullName read before that. Raises a notification for FullName only when its text is now
+        /// different, so setting a part to the value it already has stays silent for FullName.
+        /// </summary>
+        private void NotifyFullNameChange(string previousFullName)
+        {
+            if (previousFullName == FullName) return;
+
+            OnPropertyChanged("FullName");
+        }
 
 
         /// <summary>
